When someone picks one of the request-files entries in the folder context menu and nothing visible happens, there is no way to tell why. A refused permission check ends the link actions silently. A failure while preparing the request does not say how far it got, and the e-mail action leaves no sign of whether it reused an open window or opened a new one. Make these actions leave a diagnostic trail: which action ran, what it decided, how long the link steps took and where a failure happened. What the user sees, and the errors callers receive, must stay the same.

The link actions share one `Execute`, and it has several ways to end without anything happening on screen. If `CanExecute` answers false, the method returns and says nothing. If it answers true, it resolves a `WindowsRequestItemsViewModel`, awaits `LoadAsync` for the folder and calls `SendRequest`. From outside, a refusal, a slow load and a command that did nothing all look alike: the user clicked and no link appeared.

Exceptions are a little better off but still vague. One thrown by the permission check, the lookup under "DummyRequestModel", the load or the command leaves through the same returned task. The stack trace may hint at the origin, but only if whoever awaits the task keeps the exception, and I would have to check that for each caller. I want the record made here, where the current step is known.

For output I use `System.Diagnostics.Trace`. The analytics service is already at hand, since the e-mail app variant calls `reportingService.SendEvent`, but that counts what users do and is the wrong place for failure details and timings. Adding a logger to the constructors would also break callers: the context menu factories build `RequestByLinkAction` from a permission service, a reporting service and a folder, and other link actions derive from the same base. `Trace` needs no new dependency, and its listeners can be set up in application configuration.

In the base `Execute` I keep a local `step` string that is updated before each stage, and wrap the body in a single try block. The catch writes one error with the action name, the step, the elapsed milliseconds and the exception, then uses a bare `throw`. Separate try blocks per stage would give the same information with far more nesting. The bare `throw` matters: the caller must get the same exception object as today, with its stack trace preserved, and this method must not start swallowing anything.

The action name comes from `GetType().Name`, so every subclass is identified correctly without having to pass anything in. That covers `RequestByLinkWithUIAction` as well, which also derives from this base and gains the trail without being touched. The messages I write contain no folder details. That is a limitation when several folders are used in quick succession, but it keeps user content out of my own wording. The exception text is written as it comes and could still mention something about the folder.

Take a folder for which `CanExecute` returns false. Under the present lines `RequestByLinkAction` returns a completed task and leaves no evidence. Under the new lines the task completes in the same way, and a warning reads "RequestByLinkAction: not permitted for this folder, nothing requested", followed by the elapsed time. I chose warning over error because a refusal is a legitimate answer, yet it is the one most likely to explain a click that did nothing.

Now take a permitted folder where `LoadAsync` throws an `InvalidOperationException` after 1200 ms. Today that exception reaches the awaiting caller with no note of the stage. With the change an error says "RequestByLinkAction: failed while loading the folder after 1200 ms:" followed by the exception, and the caller then receives that same exception. `SendRequest` is not reached in either case. On success there is one entry when the data is loaded and another when `SendRequest` returns. I word the second as "request command returned", because the command probably carries on asynchronously and I should not claim that a link exists.

The two `SendRequest` overrides each get one entry naming the command about to run. In the e-mail app variant it sits after the analytics event. If sending the event throws, the trail shows the failure during "sending the request" with no mention of `GetLinkCommand`, which separates it from a failure in the command itself. For `RequestByLinkAction` the entry names `GenerateLinkCommand`.

`RequestByEmailAction` has a different gap. It hands its work to `CheckBeginInvokeOnUI` and returns `Task.CompletedTask`, so its task says nothing about what the callback did. I write one entry before the hand-over and one in each branch, telling a reused window from a new one. A first entry with no second points to a callback that never ran or failed early. I leave exceptions in the callback alone, since they belong to whatever handles errors on the UI thread.

A test can attach a listener to `Trace.Listeners` and use a subclass of the link base with a controllable `CanExecute`. It should pin that a refusal gives exactly one warning and never calls `SendRequest`, and that an exception thrown from `CanExecute` or `SendRequest` arrives as the same instance after one error naming the right step. The exact wording and the milliseconds should not be asserted. The file's opening comment also gains a sentence saying where this output goes.

@@ -3,7 +3,10 @@
  * window on the UI thread, or retargets an already open one to this folder. The two link actions
  * share RequestLinkActionBase: after a permission check, it resolves a view model and loads it for
  * the folder with the Link share type. The subclass then runs one of that view model's commands.
+ * Each action writes its progress to System.Diagnostics.Trace, under the name of its class.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Threading;
 using GalaSoft.MvvmLight.Command;
@@ -29,6 +32,7 @@
 
         public override Task Execute()
         {
+            Trace.TraceInformation("{0}: handing over to the UI thread", GetType().Name);
             dispatcherService.CheckBeginInvokeOnUI(() =>
             {
                 // Only one RequestWindow is kept; an open one is shown and pointed at this folder
@@ -36,11 +40,13 @@
                 var existingWindow = WindowManager.GetExisting<RequestWindow>();
                 if(existingWindow != null)
                 {
+                    Trace.TraceInformation("{0}: reusing the open request window", GetType().Name);
                     existingWindow.Show();
                     ((RequestWindow)existingWindow).ChangeRequestDestination(folder);
                     return;
                 }
 
+                Trace.TraceInformation("{0}: opening a new request window", GetType().Name);
                 WindowManager.Show(() => new RequestWindow(folder));
             });
 
@@ -64,6 +70,7 @@
         protected override void SendRequest()
         {
             reportingService.SendEvent(SFWindowsEventAction.GetRequestWithEmailApp());
+            Trace.TraceInformation("{0}: running GetLinkCommand", GetType().Name);
             requestViewModel.GetLinkCommand.Execute();
         }
     }
@@ -79,6 +86,7 @@
         /// </summary>
         protected override void SendRequest()
         {
+            Trace.TraceInformation("{0}: running GenerateLinkCommand", GetType().Name);
             requestViewModel.GenerateLinkCommand.Execute();
         }
     }
@@ -102,19 +110,41 @@
 
         public override async Task Execute()
         {
-            if(!await this.CanExecute())
+            var actionName = GetType().Name;
+            var stopwatch = Stopwatch.StartNew();
+
+            // Names the stage in progress, so that a failure is traced with the point it happened at.
+            var step = "checking permission";
+
+            try
             {
-                return;
+                if(!await this.CanExecute())
+                {
+                    Trace.TraceWarning("{0}: not permitted for this folder, nothing requested ({1} ms)", actionName, stopwatch.ElapsedMilliseconds);
+                    return;
+                }
+
+                // Looked up again on each Execute by the "DummyRequestModel" key and stored in the
+                // field for SendRequest.
+                step = "resolving the view model";
+                requestViewModel = Ioc.ServiceLocator.GetInstance<WindowsRequestItemsViewModel>("DummyRequestModel");
+
+                // Loading is awaited so that the command run in SendRequest acts on this folder's
+                // request data.
+                step = "loading the folder";
+                await requestViewModel.LoadAsync(folder, ShareActionType.Link);
+                Trace.TraceInformation("{0}: request data loaded ({1} ms)", actionName, stopwatch.ElapsedMilliseconds);
+
+                step = "sending the request";
+                SendRequest();
+                Trace.TraceInformation("{0}: request command returned ({1} ms)", actionName, stopwatch.ElapsedMilliseconds);
             }
-
-            // Looked up again on each Execute by the "DummyRequestModel" key and stored in the
-            // field for SendRequest.
-            requestViewModel = Ioc.ServiceLocator.GetInstance<WindowsRequestItemsViewModel>("DummyRequestModel");
-
-            // Loading is awaited so that the command run in SendRequest acts on this folder's
-            // request data.
-            await requestViewModel.LoadAsync(folder, ShareActionType.Link);
-            SendRequest();
+            catch(Exception ex)
+            {
+                // Only traced here; the caller still receives the original exception.
+                Trace.TraceError("{0}: failed while {1} after {2} ms: {3}", actionName, step, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
         protected override async Task<bool> CanExecute()
